The hero detail popup can be opened with the same hero id in both slots. It then shows that hero twice, side by side, with the comparison divider between the two copies. That looks like a comparison against itself and wastes the screen. When both ids name the same card, the popup should show one centred panel, as it does when only one hero is given.

InitSetting takes two ids. Each positive id gets a card lookup, with a fallback to the current battle friend's card data, and a new UILayerHeroInfo stored at xHeroInfo[nCheck]. nCheck then goes up. The layout depends only on the final nCheck. At 1 it shows one centred board and moves the close button. At 2 it places two boards and adds the divider sprite. Nothing checks whether the two ids are the same. The formation screen passes its target card uid and its change card uid, and those can probably be the same card at some point. In that case the popup builds two identical panels and draws the divider between them.

The fix is a second condition on the second id, so it is used only when it is positive and differs from the first. With that, a repeated id ends with nCheck at 1. The existing single-hero branch then does the centring with no new layout code. I prefer this to deduplicating later, for example by comparing card data after lookup or clearing slot 1 in the two-hero branch. Those would still create an info layer and add it as a child before throwing it away. Skipping the id before anything is built leaves no stray child behind.

The two lookup blocks are identical except for the id. I am moving the body into one private helper that takes the id and the target slot. InitSetting then reads as the two conditions that decide which ids become panels, which is where the new rule lives. The helper does exactly what each block did: card lookup, friend-card fallback, Create, initData, AddChild. The friend fallback comment moves with it. The comment that nCheck is both a count and the next free slot stays true, because the caller still passes nCheck and increments it.

Edge cases. Equal ids that are zero or negative already fail the positive check, so InitSetting(0, 0) still returns early with both boards hidden. A non-positive first id with a positive second id still puts the lone hero in slot 0, since nHeroID2 != nHeroID1 holds. Distinct positive ids behave as before.

Examples. InitSetting(5, 5) today creates two info layers, places boards at x 240 and 1030, and adds the divider at x 880. With the new condition it creates one layer in slot 0, shows board 0 at x 635, and puts the close button at x 1270. InitSetting(5, 7) gives two panels and the divider under both versions. A test should pin down three cases: (5, 5) produces exactly one info layer and no divider, (0, 5) still centres the hero from slot 0, and (5, 7) is unchanged.

@@ -75,28 +75,13 @@
 		int 				nCheck	= 0;
 		if(nHeroID1 > 0)
 		{
-			STRUCT_CARDDATA 	xHero	= MainApp.instance.GamePlayer.GetHeroCard(nHeroID1);
-			// A card missing from the player's own list falls back to the current battle friend's
-			// card when the id is a friend card.
-			if(xHero == null && MainApp.instance.GamePlayer.IsFriendCard(nHeroID1) == true)
-			{
-				xHero = MainApp.instance.GamePlayer.tCurrentBattleFriend.GetCardData(nHeroID1);
-			}
-			xHeroInfo[nCheck] = UILayerHeroInfo.Create();
-			xHeroInfo[nCheck].initData(xHero);
-			AddChild(xHeroInfo[nCheck]);
+			AddHeroInfo(nHeroID1, nCheck);
 			nCheck++;
 		}
-		if(nHeroID2 > 0)
+		// The same hero passed twice is shown once, centred, instead of compared with itself.
+		if(nHeroID2 > 0 && nHeroID2 != nHeroID1)
 		{
-			STRUCT_CARDDATA 	xHero	= MainApp.instance.GamePlayer.GetHeroCard(nHeroID2);
-			if(xHero == null && MainApp.instance.GamePlayer.IsFriendCard(nHeroID2) == true)
-			{
-				xHero = MainApp.instance.GamePlayer.tCurrentBattleFriend.GetCardData(nHeroID2);
-			}
-			xHeroInfo[nCheck] = UILayerHeroInfo.Create();
-			xHeroInfo[nCheck].initData(xHero);
-			AddChild(xHeroInfo[nCheck]);
+			AddHeroInfo(nHeroID2, nCheck);
 			nCheck++;
 		}
 		
@@ -143,6 +128,21 @@
 			return;
 		}
 	}
+	// Looks up the card for nHeroID and places a new info layer in slot nSlot.
+	private void AddHeroInfo(int nHeroID, int nSlot)
+	{
+		STRUCT_CARDDATA 	xHero	= MainApp.instance.GamePlayer.GetHeroCard(nHeroID);
+		// A card missing from the player's own list falls back to the current battle friend's
+		// card when the id is a friend card.
+		if(xHero == null && MainApp.instance.GamePlayer.IsFriendCard(nHeroID) == true)
+		{
+			xHero = MainApp.instance.GamePlayer.tCurrentBattleFriend.GetCardData(nHeroID);
+		}
+		xHeroInfo[nSlot] = UILayerHeroInfo.Create();
+		xHeroInfo[nSlot].initData(xHero);
+		AddChild(xHeroInfo[nSlot]);
+	}
+	
 	void OnCloseButtonClick(object sender, EventArgs e)
 	{
 		Close(10);
